When spaces are not allowed, the name dialog judges white space two different ways. Typing drops any white space character. The OK button only rejects a plain space or a tab. So a pasted non-breaking space or ideographic space slips through into a group name.

The user also learns about a problem only after pressing OK, through a message box that gives no help fixing it.

The dialog should apply one rule everywhere. It should flag offending text as soon as it appears, keep OK unavailable until the text is clean, and offer a one-click way to strip the white space.

Today the form guards AllowSpace in two places. tbInput_KeyPress sets e.Handled whenever Char.IsWhiteSpace(e.KeyChar) is true, so nothing the framework counts as white space can be typed. btOK_Click checks something narrower: tbInput.Text.IndexOfAny(new char[] { ' ', '\t' }). Text that reaches the box without a key press escapes the key handler. That covers a paste or an InputString set by the caller. The OK check then catches only those two characters. A non-breaking space, an ideographic space or a form feed passes, and the dialog closes with DialogResult.OK.

Take the text "Lab\u00A0A" with AllowSpace false. Under the present lines IndexOfAny returns -1, so OK closes the dialog and the caller gets a name with an invisible non-breaking space in it. For "Lab A" the present code shows m_MsgNoSpace in a message box, puts focus back on the box, and leaves the user to find and delete the space. That is more awkward when the text was seeded through InputString and the user never typed the space.

The program sets AllowSpace to false both when creating a favourite group and when renaming one. The rename path seeds the dialog with the existing group name. If an older name already holds white space, the user only finds out after pressing OK. So the weakness sits on the main path of both callers.

The first step is one rule. I want a small private static helper that returns the index of the first character for which Char.IsWhiteSpace is true, or -1. Every check in the form will use it. I prefer a loop over widening the IndexOfAny array. Any hand-written list of white space characters is bound to miss one, and the key handler already trusts Char.IsWhiteSpace. Returning the index rather than a bool lets the OK guard point at the offending character.

The second step is to react while the text changes, not only at OK. I hook tbInput.TextChanged to a private method that works out whether the text is invalid, meaning !m_AllowSpace and a white space index of zero or more. It then sets three things from that one result: the warning label's visibility, the link's visibility, and btOK.Enabled. TextChanged fires for pasted text and for the InputString setter alike. That closes the path the key handler cannot see. The constructor calls the same method once after the language text is loaded, so a freshly built form starts consistent.

AllowSpace is set after construction and can be changed at any time. The setter therefore has to call the same method too. Otherwise a seeded name with a space would show no warning when AllowSpace turns false. The order matters for the rename path. The program sets AllowSpace to false first and then seeds InputString. The other order is just as plausible. Updating from both the setter and TextChanged makes the order irrelevant.

For the warning I add a label under the text box. It shows m_MsgNoSpace, so the existing language entry and its fallback keep working unchanged. The static field still follows its documented scheme. Next to the label sits a LinkLabel that removes every white space character. Its text comes from a new static string loaded the same way, through LanguageDataNode with the current value as fallback. That way a missing language entry leaves the English default in place. The link handler keeps the caret where the user expects it: it rebuilds the text without the offending characters, refocuses the box, and puts the caret at the end. Assigning tbInput.Text raises TextChanged, so the warning and the OK button update on their own.

I considered simply stripping white space whenever the text changes. It would silently rewrite a name the caller seeded, and it would surprise someone who pasted "Lab A" expecting to fix it by hand. I also considered keeping the message box and only widening the rule. That fixes the inconsistency but keeps the after-the-fact feedback. An inline warning with a disabled OK and an explicit remove action is the smallest design that covers both problems.

Disabling btOK matters for the Enter key too. btOK is the form's AcceptButton. When it is disabled, pressing Enter does not close the dialog, because the accept path performs a click only on a button that can be selected. Escape still cancels through btCancel, which is untouched. The click handler keeps a guard even so, in case something clicks the button another way. That guard now uses the shared helper. When the helper finds a character, the handler refreshes the state, focuses the box and selects that one character instead of showing a message box. The warning already says why. Valid text still sets DialogResult.OK and closes exactly as before.

Layout has to make room. The label and the link go on one row at y 62, between the text box (ending at y 56) and the buttons. The buttons move down from y 68 to y 86, and the client height grows from 104 to 122. The label has a fixed width with AutoEllipsis, so a long translation cannot run under the link. The link is right-aligned against the box's right edge at x 308. Both start hidden, so a dialog with AllowSpace true looks like before apart from the extra height. The controls are added after tbInput and before the buttons, so tab order still moves from the box to OK and Cancel.

Edge cases. Empty text contains no white space and stays valid, and DeviceFavoriteManager already rejects empty names itself. With AllowSpace true the helper is never consulted and OK is always enabled. Text made only of white space becomes empty after the link is clicked. That is then valid by this rule, and DeviceFavoriteManager's own empty-name check handles it. A single-line TextBox probably keeps line breaks out of pasted text anyway, but if one gets through, Char.IsWhiteSpace covers it.

Taking the examples again under the new lines: "Lab\u00A0A" with AllowSpace false gives index 3. The warning and the link appear, OK is disabled, and clicking the link leaves "LabA" with OK enabled. "Lab A" behaves the same way as soon as it is set or pasted, with no message box. "Office" and "Lab" have no white space, so OK stays enabled and the dialog closes with those strings unchanged. The automated tests set InputString and then answer with DialogResult.OK, probably by setting the result directly. They should still pass.

A test should pin down several things. With AllowSpace false, setting InputString to text containing a non-breaking space disables btOK and shows the warning. Setting AllowSpace after InputString gives the same state as setting it before. The remove link yields the text with all white space gone and re-enables OK. With AllowSpace true, none of this happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal OK/Cancel box for one line of text, seeded and read back through InputString.
- * AllowSpace is checked twice: KeyPress drops white space as it is typed, and the OK click checks
- * the whole text again before it closes the dialog.
+ * With AllowSpace false, one rule (Char.IsWhiteSpace) governs the whole dialog: KeyPress drops
+ * white space as it is typed, and whenever the text still holds some (pasted, or set through
+ * InputString) a warning appears under the box, OK is disabled, and a link offers to strip it.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,9 @@
 namespace EDGCommon
 {
 	/// <summary>
-	/// Dialog asking for one line of text (OK / Cancel). With AllowSpace false, spaces cannot be
-	/// typed and OK refuses text that holds white space.
+	/// Dialog asking for one line of text (OK / Cancel). With AllowSpace false, white space cannot
+	/// be typed, and text that holds any shows a warning with a link to remove it while OK stays
+	/// disabled.
 	/// </summary>
 	public class StringInputForm : AdvFormBase
 	{
@@ -22,9 +24,15 @@
 		/// as the fallback.
 		/// </summary>
 		private static string m_MsgNoSpace = "Spaces are not allowed.";
+		/// <summary>
+		/// Text of the link that strips white space; loaded the same way as m_MsgNoSpace.
+		/// </summary>
+		private static string m_MsgRemoveSpace = "Remove them";
 
 		private Label labInput;
 		private TextBox tbInput;
+		private Label labNoSpace;
+		private LinkLabel linkRemoveSpace;
 		private Button btOK;
 		private Button btCancel;
 		#endregion
@@ -35,6 +43,10 @@
 			InitializeComponent();
 			LoadDataNode("StringInputForm");
 			m_MsgNoSpace = LanguageDataNode["m_MsgNoSpace"].GetString(m_MsgNoSpace);
+			m_MsgRemoveSpace = LanguageDataNode["m_MsgRemoveSpace"].GetString(m_MsgRemoveSpace);
+			labNoSpace.Text = m_MsgNoSpace;
+			linkRemoveSpace.Text = m_MsgRemoveSpace;
+			UpdateInputState();
 		}
 		#endregion
 
@@ -48,6 +60,7 @@
 			set
 			{
 				m_AllowSpace = value;
+				UpdateInputState();
 			}
 		}
 
@@ -68,22 +81,72 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// The one white space rule of the dialog: index of the first character Char.IsWhiteSpace
+		/// accepts, or -1.
+		/// </summary>
+		private static int IndexOfWhiteSpace(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (Char.IsWhiteSpace(text[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the warning and the remove link, and disables OK, while the text breaks AllowSpace.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool invalid = !m_AllowSpace && IndexOfWhiteSpace(tbInput.Text) >= 0;
+			labNoSpace.Visible = invalid;
+			linkRemoveSpace.Visible = invalid;
+			btOK.Enabled = !invalid;
+		}
+
+		private void tbInput_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void linkRemoveSpace_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string text = tbInput.Text;
+			char[] kept = new char[text.Length];
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c))
+					kept[count++] = c;
+			}
+			// Setting the text raises TextChanged, which hides the warning and enables OK again.
+			tbInput.Text = new string(kept, 0, count);
+			tbInput.Focus();
+			tbInput.SelectionStart = count;
+		}
+
 		private void tbInput_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Dropping the key press stops the character from reaching the box. Text that arrives
-			// another way (pasted, or set through InputString) is caught by the OK check.
+			// another way (pasted, or set through InputString) is caught by TextChanged, which
+			// shows the warning and disables OK.
 			if (!m_AllowSpace && Char.IsWhiteSpace(e.KeyChar))
 				e.Handled = true;
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
-			// The OK check looks only for space and tab. When it finds one, the dialog stays open
-			// and focus returns to the box.
-			if (!m_AllowSpace && tbInput.Text.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
-			{
-				MessageBox.Show(this, m_MsgNoSpace);
+			// OK is disabled while the text breaks the rule, so this guard only matters if the
+			// button is clicked some other way. The dialog stays open and the first offending
+			// character is selected; the warning under the box says why.
+			int index = m_AllowSpace ? -1 : IndexOfWhiteSpace(tbInput.Text);
+			if (index >= 0)
+			{
+				UpdateInputState();
 				tbInput.Focus();
+				tbInput.Select(index, 1);
 				return;
 			}
 			DialogResult = DialogResult.OK;
@@ -94,6 +157,8 @@
 		{
 			this.labInput = new Label();
 			this.tbInput = new TextBox();
+			this.labNoSpace = new Label();
+			this.linkRemoveSpace = new LinkLabel();
 			this.btOK = new Button();
 			this.btCancel = new Button();
 			this.SuspendLayout();
@@ -111,10 +176,30 @@
 			this.tbInput.Name = "tbInput";
 			this.tbInput.Size = new Size(296, 22);
 			this.tbInput.KeyPress += new KeyPressEventHandler(this.tbInput_KeyPress);
+			this.tbInput.TextChanged += new EventHandler(this.tbInput_TextChanged);
+			// 
+			// labNoSpace
+			// 
+			this.labNoSpace.AutoEllipsis = true;
+			this.labNoSpace.ForeColor = Color.Firebrick;
+			this.labNoSpace.Location = new Point(12, 62);
+			this.labNoSpace.Name = "labNoSpace";
+			this.labNoSpace.Size = new Size(200, 16);
+			this.labNoSpace.TextAlign = ContentAlignment.MiddleLeft;
+			this.labNoSpace.Visible = false;
+			// 
+			// linkRemoveSpace
+			// 
+			this.linkRemoveSpace.Location = new Point(216, 62);
+			this.linkRemoveSpace.Name = "linkRemoveSpace";
+			this.linkRemoveSpace.Size = new Size(92, 16);
+			this.linkRemoveSpace.TextAlign = ContentAlignment.MiddleRight;
+			this.linkRemoveSpace.Visible = false;
+			this.linkRemoveSpace.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRemoveSpace_LinkClicked);
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new Point(152, 68);
+			this.btOK.Location = new Point(152, 86);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new Size(75, 24);
 			this.btOK.Text = "OK";
@@ -123,7 +208,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = DialogResult.Cancel;
-			this.btCancel.Location = new Point(233, 68);
+			this.btCancel.Location = new Point(233, 86);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new Size(75, 24);
 			this.btCancel.Text = "Cancel";
@@ -132,9 +217,11 @@
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new Size(320, 104);
+			this.ClientSize = new Size(320, 122);
 			this.Controls.Add(this.labInput);
 			this.Controls.Add(this.tbInput);
+			this.Controls.Add(this.labNoSpace);
+			this.Controls.Add(this.linkRemoveSpace);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
